A map takes its screenwriting options from the preferences only while it is being constructed. Once a map is open, someone who has changed those preferences, or who wants to drop the map's own settings, has to set each page flag and text again by hand, and every one becomes a separate undo step. A map should be able to take all its screenwriting options from the current preferences on request, as one undoable step that does nothing when they already agree. Callers should also be able to ask whether they agree, so a command can be disabled.

The link between a map's screenwriting options and the preferences exists at one moment only. The summary on InitializeScreenwritingFields says that it is called while the map is constructed, and the method has no access modifier, so it is private to the class. After that the options belong to the map. If the preferences change later, or the map has drifted away from them, nothing public brings the two back together, and the only route is through the individual property setters.

That route is poor for undo. The comment in the IsSwDialogueBOPage setter states that the dirty flag, the undo entry and the change fall in one undo group named after the property. That is right for a single option, but someone who restores several gets one group per changed option. Going back then means undoing each of them, and stopping halfway leaves a mixture of map settings and preference settings that nobody chose.

I want a public ResetScreenwritingToPreferences that opens one outer group and calls InitializeScreenwritingFields inside it. Reusing that method matters more than saving lines: it is already the place that decides which options are seeded from the preferences, so a new map and a reset map cannot end up with different lists. Writing straight to the backing fields would avoid the inner groups, but it would also skip the undo entries and change events that the setters provide, and the screenplay view reads these options from the map, so it probably relies on those events to refresh.

A group with nothing in it would be a nuisance, possibly an undo step that does nothing. So the reset first asks IsScreenwritingFromPreferences, a read-only property that compares all ten options with the current preferences, and returns early when they agree. I make it public because a menu command needs the same answer to decide whether it should be enabled. It does repeat the list of options, which is the cost of this approach: an option added to the seeding but forgotten in the comparison could make the reset return too early, so the comment on the property says that the two must cover the same options.

Take a map where IsSwDialogueBOPage is true and SwDialogueBOPageText is "MORE", with preferences of false and "(MORE)" and all other options equal. Today, restoring both means two assignments and two groups. With the reset, the comparison fails on the first option, one outer group opens, and the two differing setters do their work inside it while the others find an equal value. If the preferences already held true and "MORE", the property would give true and the reset would return before opening any group, leaving the dirty flag alone.

Null and empty texts need a decision. The comparison uses the ordinary string operator, so null equals null but does not equal an empty string. A map holding "" against a null preference therefore counts as different, and a reset stores the null. The screenplay view already reads these texts with a fallback to an empty string, so that is harmless there. Treating the two as equal would make the query claim agreement while the stored values differ, and I prefer the strict answer.

The main assumption is that undo groups nest, with inner groups folding into the outer one. The group is a disposable scope opened on the map, so this is probably how it works, but it has to be checked in UndoManager before relying on it. Two existing comments also need care: the summary on the seeding method speaks only of construction and of a dirty flag that is cleared later, whereas a reset leaves the map dirty, and the setter comment should mention the enclosing group.

A test should change several options of different kinds, reset, and check that every option equals its preference, that the query gives true and that the map is dirty. A single undo should then bring back all the earlier values. A second test should reset a map that already agrees and check that no option event fires and no undo step appears.

@@ -5,6 +5,8 @@
  * equal value, open an undo group, mark the map dirty, register an undo lambda that restores the
  * old value, store and notify. ReadScreenwritingDataFromXml and WriteScreenwritingDataToXml move
  * the same values to and from child elements of the map's XML under matching element names.
+ * ResetScreenwritingToPreferences applies the current preferences to an existing map as one
+ * undo group.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,10 @@
     public partial class NMMap : IScreenwritingSettings
     {
         /// <summary>
-        /// Called while the map is constructed; each value goes through its public setter, so one
-        /// that differs from the field's default also marks the map dirty, records undo and raises
-        /// its event, and the constructor later sets IsDefault, which clears that dirty flag.
+        /// Called while the map is constructed and by ResetScreenwritingToPreferences; each value
+        /// goes through its public setter, so one that differs from the field's current value also
+        /// marks the map dirty, records undo and raises its event. The constructor later sets
+        /// IsDefault, which clears that dirty flag; after a reset the map stays dirty.
         /// </summary>
         void InitializeScreenwritingFields()
         {
@@ -38,6 +41,43 @@
             IsSceneContNoSwitch = NMPreferences.Instance.IsSceneContNoSwitch;
         }
 
+        /// <summary>
+        /// True when every screenwriting option equals the current preference. It must cover the
+        /// same options as InitializeScreenwritingFields, because the reset relies on it.
+        /// </summary>
+        public bool IsScreenwritingFromPreferences
+        {
+            get
+            {
+                var prefs = NMPreferences.Instance;
+                return IsSwDialogueBOPage == prefs.IsSwDialogueBOPage
+                    && SwDialogueBOPageText == prefs.SwDialogueBOPageText
+                    && IsSwDialogueTONPage == prefs.IsSwDialogueTONPage
+                    && SwDialogueTONPageText == prefs.SwDialogueTONPageText
+                    && IsSwDialogueAutoChar == prefs.IsSwDialogueAutoChar
+                    && IsSwSceneBOPage == prefs.IsSwSceneBOPage
+                    && SwSceneBOPageText == prefs.SwSceneBOPageText
+                    && IsSwSceneTONPage == prefs.IsSwSceneTONPage
+                    && SwSceneTONPageText == prefs.SwSceneTONPageText
+                    && IsSceneContNoSwitch == prefs.IsSceneContNoSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Sets all screenwriting options to the current preferences in one undo group; does
+        /// nothing when they already agree.
+        /// </summary>
+        public void ResetScreenwritingToPreferences()
+        {
+            if (IsScreenwritingFromPreferences)
+                return;
+
+            using (UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "ScreenwritingSettings")))
+            {
+                InitializeScreenwritingFields();
+            }
+        }
+
         private bool _isSwDialogueBOPage;
         public virtual bool IsSwDialogueBOPage
         {
@@ -53,7 +93,8 @@
                     return;
 
                 // The dirty flag, the undo entry and the change all fall in one undo group named
-                // after the property.
+                // after the property; ResetScreenwritingToPreferences encloses these groups in
+                // one of its own.
                 using (UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "IsSwDialogueBOPage")))
                 {
                     this.IsDirty = true;
